The sleeve and emote detail dialog gives no sign that its picture is still loading, and what it shows meanwhile can be wrong. Opening a second sleeve shows the previous sleeve's art under the new title until the new image arrives, and a load that outlives the dialog can still put its picture in afterwards. I'd like an optional loading indicator while the image is on its way, an optional placeholder for sleeves to match the emote one, and unfinished loads abandoned once the dialog has closed or been destroyed. Opening and closing must otherwise work as now.

When the dialog starts to show, it sets the title and asks AssetLoader to fill either the RawImage for a sleeve or the Image for an emote. Both requests end in a bare Subscribe() whose result is thrown away, and the comment above the sleeve one says as much: the image appears whenever the load completes. So the dialog has no idea whether a load is running, cannot tell the player about it, and has no handle with which to call it off.

The second half of the problem sits in OnHideComplete. It puts _default back on the Image, so an emote shown later begins from a neutral picture. Nothing equivalent happens to the RawImage. Sleeves therefore begin from whatever the RawImage last held, which after the first successful load is the previous sleeve.

Take itemType 4 with itemId 101, closed after its art has loaded, then itemType 4 with itemId 102. Today the title changes to the second sleeve's name at once while the RawImage still holds the art of 101, and it stays that way until the load for 102 finishes. With the new lines, hiding the first dialog sets the RawImage to _defaultTexture, so 102 opens with its own name, the placeholder and the indicator, and then gets its art.

The other sequence is an emote on a slow connection: itemType 12, closed before the picture arrives. Today OnHideComplete sets the sprite to _default, and the load, still subscribed, can later write the emote's sprite over it. The next emote then opens with the wrong picture, despite the reset that was meant to prevent exactly that. With the load held in imageLoad, hiding disposes it before the defaults go back, so the reset has the last word.

That depends on AssetLoader doing its assignment inside the observable chain, so that disposing the subscription also prevents the write. It is probably so, given that the method hands back an observable and is only useful once subscribed, but it still has to be checked. If the assignment happens outside the chain, the indicator and the sleeve placeholder still work, and only the late write would survive.

To hold the load I use a SerialDisposable, since UniRx is already in use here and the dialog only ever cares about one load at a time. Assigning a new value disposes the old one, which is precisely the replacement rule I need. A plain IDisposable field would do the same with hand-written null checks, and a CompositeDisposable would pile up finished loads with every show. Tying each subscription to the GameObject with AddTo alone, as the cancel button does, would not help on hide, because the dialog can close without being destroyed. I do tie the SerialDisposable itself to the GameObject in Start, so destruction also ends a running load.

The indicator goes off through Finally and not through an onNext handler. Finally runs on completion, on error and on dispose, so a failed download does not leave a spinner turning forever over the placeholder. It also leaves the parameterless Subscribe() in place, so an error is reported through the same default path as before. The one assumption is that the load observable completes after delivering its image, which is likely for a one-shot load but worth confirming along with the assignment question.

Order matters between the old load and the new one. Disposing an earlier load triggers its Finally, which switches the indicator off; if that happened after the new load had switched it on, the indicator would vanish too early. So OnShowStart stops any earlier load first, and LoadImage only then turns the indicator on and subscribes. A load that finishes synchronously, for instance from a cache, is fine too: the indicator goes on and off within the same call, and the already finished subscription is stored harmlessly.

Stopping at the very top of OnShowStart also covers a type that the switch does not handle. Such a type starts no load, so an indicator left active in the prefab would otherwise stay up with nothing to wait for. The existing remark that other types leave the title and both image views alone remains true, because stopping a load touches only the subscription and the indicator.

Both new inspector fields are optional. SetLoading checks _loading against null, which also covers the moment of destruction, when Unity treats a destroyed object as null. An unset _defaultTexture means the RawImage is cleared on hide, and Unity then draws it as a flat block in its colour until the sleeve arrives. That is plainer than a placeholder but better than another sleeve's art, so the prefab should get a texture assigned. I considered reusing _default.texture and decided against it: a sprite may live in an atlas, in which case the RawImage would show the whole sheet.

The two loads go through one generic LoadImage method, because the sleeve and emote calls target different view types and I would rather not assume what their observables carry. The type parameter is inferred, and the paths, image sizes and target views passed to AssetLoader stay as they are. The UI tests wait for this dialog to become active and press its _cancel button by name, so that name and the closing path stay untouched. The summary at the top of the class also needs amending, since it describes only the sprite being restored.

A test should open sleeve 101, let it load, close, open 102 with the load held back, and check that the RawImage holds the placeholder and the indicator is active, then release the load and check the opposite. A second should close an emote mid-load, let the load finish, and assert that the Image still has _default. A third should make a load fail and confirm the indicator goes off.

@@ -2,8 +2,9 @@
  * Shows a detail dialog for one item chosen by type and id. SetReceivableData stores the id and
  * type, and OnShowStart looks the item up in master data, sets the title and starts loading its
  * image. Type 4 is read from the card sleeve master and drawn into the RawImage, and type 12 is
- * read from the emote master and drawn into the Image. OnHideComplete puts the default sprite back
- * on the Image, and both the close button and the back button hide the dialog through UIManager.
+ * read from the emote master and drawn into the Image. An optional loading object is shown while the
+ * image loads. OnHideComplete drops a load that is still running and puts the defaults back on both
+ * views, and both the close button and the back button hide the dialog through UIManager.
  */
 using System;
 using UniRx;
@@ -19,6 +20,16 @@
     private Image image;
     [SerializeField]
     private Sprite _default;
+    /// <summary>
+    /// Optional placeholder for the sleeve view. When unset, the view is cleared instead.
+    /// </summary>
+    [SerializeField]
+    private Texture _defaultTexture;
+    /// <summary>
+    /// Optional object that is active only while an image is loading.
+    /// </summary>
+    [SerializeField]
+    private GameObject _loading;
     [SerializeField]
     private Text _title;
     [SerializeField]
@@ -31,6 +42,11 @@
     private int itemId;
     private int itemType;
 
+    /// <summary>
+    /// Holds the running image load. Assigning a new value disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable imageLoad = new SerialDisposable();
+
     private void Start()
     {
         _cancel.OnClickAsObservable()
@@ -38,6 +54,9 @@
             {
                 OnCancel();
             }).AddTo(this.gameObject);
+
+        // A load must not outlive the views it draws into.
+        imageLoad.AddTo(this.gameObject);
     }
 
     private void OnCancel()
@@ -49,6 +68,9 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+
+        // Ends an earlier load first, so that it cannot switch off the indicator of the next one.
+        StopLoading();
 
         // Any other type leaves the title and both image views as they were.
         switch(itemType)
@@ -62,9 +84,7 @@
 
                 _title.text = string.Format("{0}", sleeve.Name);
 
-                // The subscription is not kept, so the image appears whenever the load completes.
-                SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(sleeve.ImgPath, ImageSize.L, texture)
-                    .Subscribe();
+                LoadImage(SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(sleeve.ImgPath, ImageSize.L, texture));
                 break;
                 // エモート
             case 12:
@@ -75,8 +95,7 @@
 
                 MasterEmoteModel emote = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterEmotes.FirstOrDefault(x => x.EmoteId == itemId);
 
-                SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(emote.ImgPath, ImageSize.UnSpecified, image)
-                    .Subscribe();
+                LoadImage(SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(emote.ImgPath, ImageSize.UnSpecified, image));
                 break;
         }
     }
@@ -86,8 +105,38 @@
     {
         base.OnHideComplete();
         
-        // Restores the default sprite so a later show does not start from the last loaded image.
+        // Dropped before the reset, so a late image does not replace the defaults.
+        StopLoading();
+
+        // Restores the defaults so a later show does not start from the last loaded image.
         image.sprite = _default;
+        texture.texture = _defaultTexture;
+    }
+
+    // 画像読み込み開始
+    private void LoadImage<T>(IObservable<T> load)
+    {
+        SetLoading(true);
+
+        // Finally runs on completion, on error and on dispose, so the indicator never stays behind.
+        imageLoad.Disposable = load
+            .Finally(() => SetLoading(false))
+            .Subscribe();
+    }
+
+    // 画像読み込み中止
+    private void StopLoading()
+    {
+        imageLoad.Disposable = Disposable.Empty;
+        SetLoading(false);
+    }
+
+    private void SetLoading(bool isLoading)
+    {
+        if (_loading != null)
+        {
+            _loading.SetActive(isLoading);
+        }
     }
 
     // UI前後
